A lattice can only be built with square cells: one size is given at construction and used along both axes. That fits badly when the elements are much wider than they are tall, because a size that suits one axis is too coarse or too fine for the other. It should be possible to create a lattice whose cells have a width and a height chosen separately, with column, row, in-cell position and reported cell dimensions all following the matching axis, for negative coordinates too. Lattices created with a single size must behave exactly as they do today.

Today the lattice keeps one number, cellSize, and every piece of geometry is derived from it. calculateCol and calculateRow both divide by it, calculateInnerX and calculateInnerY both take a remainder against it, and getCellWidth and getCellHeight both return it. The public surface already talks about width and height as two things, but the state behind it cannot hold two different values. So the gap sits in the stored state and the constructor, not in the shape of the methods that callers use.

This matters because the lattice exists to discard objects that are too far apart to interact, and how well it does that depends on the cell fitting the elements. With long, flat elements, a large square cell gathers many vertically unrelated ones into the same row, while a small square cell makes each element span many columns. Neither choice is wrong, only wasteful, and at present no third one is available.

I replace the single field with cellWidth and cellHeight and give the class a second constructor that takes both. The existing one-argument constructor stays and passes its value on for both axes, so its comment, which says that width and height are equal to cellSize, remains true. LinesManager builds its lattices with one size each, and those calls keep compiling and give the same square cells. I considered keeping cellSize and adding an optional height or a ratio beside it, but then each formula would need to know which case applies. Two plain fields leave the formulas as simple as they are now.

The axis methods then each read their own dimension: columns and inner x use cellWidth, rows and inner y use cellHeight. The floor division and the non-negative remainder for negative input do not depend on the two sizes being equal, because each expression works on one axis only. The structure of the expressions therefore stays, and only the size they read changes. The danger is a swap, with a row computed from the width, and square cells would never reveal it.

Take the point x=25, y=25. With a cell size of 40 the present code gives column 0 and row 0, with inner coordinates 25 and 25; with a size of 10 it gives column 2 and row 2, with inner coordinates 5 and 5. Column 0 together with row 2 is out of reach for any single size. With a width of 40 and a height of 10, the new code gives column 0, row 2, inner x 25 and inner y 5. On the negative side, x=-1 and y=-11 give column -1 and row -2, with inner x 39 and inner y 9, so the point still lies inside its cell on both axes.

The getters have to move together with the calculations. LinesManager reads getCellWidth and getCellHeight separately, next to the inner coordinates, probably to see how close a point lies to the edge of its cell. If getCellHeight kept reporting the width, such a comparison would be wrong for any cell that is not square. Whether LinesManager assumes equal sides anywhere else still has to be checked before it adopts uneven cells; this change does not switch any of its lattices over.

Storage needs no attention for this, since callers pass row and col to add, remove and getCell rather than raw coordinates. I also leave validation as it is: the present constructor accepts any number, and its requirement for a positive size exists only as a comment. The new comments ask the same of both values, as a zero in either makes the division on that axis fail. Throwing for bad sizes would be a separate decision, and it would alter what the existing constructor accepts. A few comments name cellSize in their examples or link to the old field, so they need to name the width or the height instead.

A test should use clearly different sides, such as 40 by 10, and pin down all four calculations for a positive point and a negative one, plus exact negative multiples such as x=-40 and y=-10, which belong to column -1 and row -1 with inner coordinates of 0. It should also assert that the two getters return 40 and 10 in that order. A second case should build one lattice with a single size and another with that size given twice, and confirm that they agree over a range crossing zero. That guards both the swap and the compatibility promise.

@@ -13,10 +13,11 @@
 public sealed class Lattice
 {
     /// <summary>
-    /// A single cellSize serves as both width and height. It must be positive, or the column and
-    /// row calculations divide by zero.
+    /// The width and the height of a cell are independent of each other. Both must be positive, as
+    /// the column calculations divide by the width and the row calculations by the height.
     /// </summary>
-    private int cellSize;           // Cell size
+    private int cellWidth;          // Cell size along x
+    private int cellHeight;         // Cell size along y
     private Vector negativeRows;    // Rows containing elements w/ negative y
     private Vector rows;            // Rows containing elements w/ positive+zero y
     /// <summary>
@@ -35,16 +36,27 @@
      * clarification: both the width and height of a cell, meassured
      * in units, are equal to cellSize.
      */
-    public Lattice(int cellSize)
+    public Lattice(int cellSize) : this(cellSize, cellSize)
+    {
+    }
+
+    /**
+     * Constructs new lattice using the specified cell width and cell height.
+     *
+     * clarification: both values are meassured in units and must be positive.
+     * They do not have to be equal.
+     */
+    public Lattice(int cellWidth, int cellHeight)
     {
         negativeRows = null;
         rows = null;
-        this.cellSize = cellSize;
+        this.cellWidth = cellWidth;
+        this.cellHeight = cellHeight;
     }
 
     /**
      * Calculates and returns the zero-based column number for the given point.
-     * Eg, for a Lattice constructed with {@link #cellSize cellSize}=1 and x = 2 the
+     * Eg, for a Lattice constructed with {@link #cellWidth cellWidth}=1 and x = 2 the
      * column number of 2 will be returned.
      *
      * @return a zero-based number of the column associated with x.
@@ -52,21 +64,21 @@
     public int calculateCol(int x)
     {
         // This is floor division. Plain integer division truncates toward zero, which would put
-        // x=-1 into column 0. Example with cellSize=10: x=-1 gives column -1, x=-10 gives -1, and
+        // x=-1 into column 0. Example with cellWidth=10: x=-1 gives column -1, x=-10 gives -1, and
         // x=-11 gives -2.
-        return (x < 0) ? -((-x-1)/cellSize)-1 : x/cellSize;
+        return (x < 0) ? -((-x-1)/cellWidth)-1 : x/cellWidth;
     }
 
     /**
      * Calculates and returns the zero-based row number for the given point.
-     * Eg, for a Lattice constructed with {@link #cellSize cellSize}=1 and y = 2 the
+     * Eg, for a Lattice constructed with {@link #cellHeight cellHeight}=1 and y = 2 the
      * row number of 2 will be returned.
      *
      * @return a zero-based number of the row associated with y.
      */
     public int calculateRow(int y)
     {
-        return (y < 0) ? -((-y-1)/cellSize)-1 : y/cellSize;
+        return (y < 0) ? -((-y-1)/cellHeight)-1 : y/cellHeight;
     }
 
     /**
@@ -77,9 +89,9 @@
      */
     public int calculateInnerX(int x)
     {
-        // This stays in 0..cellSize-1 for negative x. Example with cellSize=10: x=-1 gives 9 and
+        // This stays in 0..cellWidth-1 for negative x. Example with cellWidth=10: x=-1 gives 9 and
         // x=-10 gives 0. Plain % would return a negative remainder.
-        return (x < 0) ? cellSize-1-(-x-1)%cellSize : x%cellSize;
+        return (x < 0) ? cellWidth-1-(-x-1)%cellWidth : x%cellWidth;
     }
 
     /**
@@ -90,7 +102,7 @@
      */
     public int calculateInnerY(int y)
     {
-        return (y < 0) ? cellSize-1-(-y-1)%cellSize : y%cellSize;
+        return (y < 0) ? cellHeight-1-(-y-1)%cellHeight : y%cellHeight;
     }
 
     /**
@@ -99,7 +111,7 @@
      */
     public int getCellWidth()
     {
-        return cellSize;
+        return cellWidth;
     }
 
     /**
@@ -108,7 +120,7 @@
      */
     public int getCellHeight()
     {
-        return cellSize;
+        return cellHeight;
     }
 
     /**
